Scripts that treat a request like a dictionary lose data on attributes with several values. Reading by name, or looping over the request, yields only the last value, and assigning a list by name does not write its elements as separate values. Give scripts a way to opt in, per adapter, to working with all values: reads and enumeration return every value when there are several, and assigning a list writes each element, with an empty list clearing the attribute. Byte arrays and dictionaries still count as one value. Scripts that do not opt in must see no difference.

The adapter presents a collection of attribute modifications to scripts as if it were a dictionary keyed by name. That picture holds for attributes with one value and breaks for attributes with more. GetAttributeValue returns null when there are no values and otherwise takes the element at Count minus one, so everything before the last element is silently dropped. The comments on the indexer and on the enumerator both describe this last-value behaviour, so it is deliberate, but nothing lets a script ask for anything else through the dictionary form.

Writing has the mirror problem. The setter handles null by adding a Replace with an empty array, and hands everything else to AdaptersHelper.GetTypeByAttrObject and wraps it in a one-element array. If a script assigns a list, the list itself is the candidate value. Depending on what the helper accepts, that either throws as an unsupported type, which the indexer's comment promises, or stores an array as one value. Neither is what the script author means.

Take an attribute holding "HR" and "Payroll". Reading it by name today gives "Payroll". If a script reads it and assigns the result straight back, the setter adds a Replace whose only value is "Payroll", and "HR" is gone from what the request asks for. With the new access switched on, the same read gives an array of "HR" and "Payroll", and assigning that array back produces a Replace carrying both.

GetValues and SetValues already cover several values, so a script can avoid the loss if its author knows about them. The trouble is that the dictionary form is the obvious one in PowerShell and gives no sign that anything is missing, and enumeration has no equivalent way out: a loop has to go back to GetValues for every name. Making the dictionary form able to carry everything closes that gap without asking each script to mix two styles.

I cannot simply change the default. Existing scripts probably compare the result of a read with a string or pass it to something that expects a scalar, and returning an array would break them on exactly the attributes where they work today. So this becomes a public boolean property, MultiValueAccess, which starts out false because a bool auto-property does. Every new branch tests it first, so with the switch off both the getter's result and the setter's path are what they are now.

A property suits this better than a constructor argument. DeprovisionRequestAdapter and UpdateRequestAdapter derive from this class, and the host probably builds them before the script runs, so a constructor option would be decided by the host rather than by the script author. A settable property is inherited by both adapters, and a script can turn it on in its first line. It also leaves the constructor that the derived classes rely on untouched.

On the read side the decision belongs in GetAttributeValue, since that is where the last element gets chosen, and both the indexer and enumeration are documented as giving that same value. After the existing empty check, a new condition returns a copy of all values when the switch is on and Count is greater than one. A single value still falls through to the final return and comes back as it is. Wrapping it in an array of one would be more uniform, but most attributes hold one value, and scripts would then have to unwrap nearly every read.

That choice has one consequence worth knowing. In PowerShell, appending with the plus operator to a scalar string concatenates instead of building a list, so a script that wants to append should wrap the read in an array first. I prefer to state in the property's comment that a single value is not wrapped rather than to hide it, because the alternative makes the common case clumsier for everybody.

I return a copy instead of the attribute's own collection. GetValues hands out attr.Values itself, and I leave that alone, but a value read through the indexer should behave like a value: changing the array must not reach into the request behind the setter's back. The copying is the same two steps SetValues already performs, allocating an object array of the right size and calling CopyTo, so I move them into a small CopyValues helper used by both. SetValues still derives the type from the first copied element and adds the same Replace.

On the write side, a collection goes to SetValues when the switch is on. Reusing it means the rules for several values live in one place: the type is taken from the first element, and an empty collection gives a Replace without values. Assigning "HR" and "Payroll" as an array therefore results in one modification with two values, and assigning an empty array clears the attribute just as assigning null does. If the first element has an unsupported type, the type lookup throws before Add is reached, which keeps the indexer's existing promise.

Deciding what counts as a collection needs care. A byte array implements ICollection, yet as an attribute value it is a single piece of binary data; splitting it would turn a three-byte value into three separate numbers. IsValueCollection therefore excludes byte arrays. It excludes dictionaries too, because their elements are key and value entries and not attribute values, so a hashtable keeps going down the single-value path and meets whatever the type helper says about it today. Strings do not implement ICollection and need no special case.

I test for ICollection rather than the wider IEnumerable. SetValues already takes an ICollection, and arrays and ordinary lists satisfy it, while plenty of single objects are enumerable without standing for a list of values. The cost is that a type such as HashSet, which lacks the non-generic interface, has to be turned into an array by the script first. One thing still has to be checked in a real script host: whether a list ever arrives wrapped in a PowerShell object, in which case the type test would not recognise it.

Tests should first pin the default: with the switch untouched, values "HR" and "Payroll" read as "Payroll", both by name and in enumeration. With it on, the same attribute reads as a two-element array in the original order, a single value reads unwrapped, and an attribute without values reads as null. For writes, an assigned array should give one Replace with both values, an empty array a Replace with none, and a byte array a Replace with exactly one value. A last case should alter a returned array and confirm that the attribute's own values do not move.

@@ -1,7 +1,9 @@
 /*
  * Wraps a QcAttributeModificationCollection so a script can read and write it like a name-keyed
  * dictionary. Reads return an attribute's last value, or null when the name is absent or has no
- * values. Every write goes through Add with a Replace modification, typed by AdaptersHelper from
+ * values. When a script switches MultiValueAccess on, reads return all values of an attribute that
+ * has several, and assigning a collection by name writes each of its elements as a value.
+ * Every write goes through Add with a Replace modification, typed by AdaptersHelper from
  * the first value. The collection reference is stored as given, so writes change the caller's
  * request directly. DeprovisionRequestAdapter and UpdateRequestAdapter build on this type.
  */
@@ -26,6 +28,14 @@
             this.attributes = attributes;
         }
 
+        /// <summary>
+        /// Off by default: the indexer and the enumerator then work with one value per attribute,
+        /// the last one. When on, they return an array of all values for an attribute that has
+        /// two or more, and a collection assigned through the indexer is written element by
+        /// element. A single value is returned as it is, not as an array of one.
+        /// </summary>
+        public bool MultiValueAccess { get; set; }
+
         public bool Contains(string item)
         {
             return attributes.Contains(item);
@@ -38,9 +48,12 @@
             }
         }
         /// <summary>
-        /// The getter returns b for values [a, b]. Assigning null adds a Replace with no values and
-        /// the default type, which clears the attribute. Any other value becomes a single-value
-        /// Replace; an unsupported value type throws before anything is added.
+        /// The getter returns b for values [a, b], or the array [a, b] when MultiValueAccess is on.
+        /// Assigning null adds a Replace with no values and the default type, which clears the
+        /// attribute. With MultiValueAccess on, a collection other than a byte array or a
+        /// dictionary is passed to SetValues, so an empty one clears the attribute as well.
+        /// Any other value becomes a single-value Replace; an unsupported value type throws
+        /// before anything is added.
         /// </summary>
         public object this[string name]
         {
@@ -59,12 +72,21 @@
                 {
                     attributes.Add(new QcAttributeModification(name, default(QcAttributeType), new object[0], QcAttributeOperation.Replace));
                 }
+                else if (MultiValueAccess && IsValueCollection(value))
+                {
+                    // every element becomes a value of its own
+                    SetValues(name, (ICollection)value);
+                }
                 else
                 {
                     attributes.Add(new QcAttributeModification(name, AdaptersHelper.GetTypeByAttrObject(value), new[] { value }, QcAttributeOperation.Replace));
                 }
             }
         }
+        /// <summary>
+        /// Returns the attribute's own value collection, or null when the name is absent.
+        /// MultiValueAccess has no influence here: a single value also comes back in a collection.
+        /// </summary>
         public ICollection GetValues(string name)
         {
             QcAttribute attr = attributes[name];
@@ -84,8 +106,7 @@
             QcAttribute attr = attributes[name];
             if (values != null && values.Count > 0)
             {
-                object[] newValues = new object[values.Count];
-                values.CopyTo(newValues, 0);
+                object[] newValues = CopyValues(values);
                 QcAttributeType type = AdaptersHelper.GetTypeByAttrObject(newValues[0]);
                 // add new or replace old attribute
                 attributes.Add(new QcAttributeModification(name, type, newValues, QcAttributeOperation.Replace));
@@ -106,7 +127,8 @@
             }
         }
         /// <summary>
-        /// Enumerates the attributes as name/last value pairs
+        /// Enumerates the attributes as name/last value pairs. With MultiValueAccess on, the pair
+        /// of an attribute that has several values holds an array of all of them.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -118,7 +140,8 @@
 
         /// <summary>
         /// Count &lt;= 0 guards the index; otherwise the last element is returned, so for three
-        /// values index 2 is read.
+        /// values index 2 is read. With MultiValueAccess on, two or more values are returned
+        /// together in a new array, so changing that array does not change the request.
         /// </summary>
         private object GetAttributeValue(QcAttribute attr)
         {
@@ -126,7 +149,27 @@
             {
                 return null;
             }
+            if (MultiValueAccess && attr.Values.Count > 1)
+            {
+                return CopyValues(attr.Values);
+            }
             return attr.Values[attr.Values.Count - 1];
+        }
+
+        /// <summary>
+        /// Tells whether an assigned object stands for several values. A byte array is one binary
+        /// value, and a dictionary holds entries rather than values, so neither is split.
+        /// </summary>
+        private static bool IsValueCollection(object value)
+        {
+            return value is ICollection && !(value is byte[]) && !(value is IDictionary);
+        }
+
+        private static object[] CopyValues(ICollection values)
+        {
+            object[] copy = new object[values.Count];
+            values.CopyTo(copy, 0);
+            return copy;
         }
     }
 }
